The cage rescue's per-frame update does more engine work than it needs to. Every frame, even when nothing is happening, it fetches the explore singleton and the marker's game object several times. During the escape walk, which lasts about 25 seconds, it writes the prisoner's world position twice per frame, once to step forward and once to snap to the terrain. Trigger names are also passed as strings. Camps can hold several cages, so this cost adds up. The update should do the same work with fewer engine round trips, and the marker, opening and walk must behave exactly as they do now.

Update runs every frame for every cage in a camp, and most of those frames are idle. In the current body, Explore.Singletone is dereferenced up to three times before the distance check: twice for Weapon inside the LockForChest block and once more in the `if (!Explore.Singletone.Weapon)` test. It is dereferenced again for Personague. OpenArea.gameObject is fetched up to four times per frame, and each fetch goes through the managed-to-native bridge. None of these values change between the marker block and the distance block, so I read the singleton and its Weapon flag once at the top of Update. I also keep the marker's GameObject in a field.

The Start method already exists and is empty, so I fill the caches there. SceneLanding creates the component and then assigns OpenArea and HumInCage right afterwards. Start only runs before the first Update, so both references are set by then. SetActive can be called before Start has run, so it keeps going through OpenArea.gameObject and HumInCage.gameObject directly. It is not on the per-frame path, so there is nothing to gain there. One caveat is that the cache goes stale if some code reassigns OpenArea after Start. As far as I can tell that probably never happens, because the fields are wired once when the camp is built.

The marker block has two branches, and both carry `!Take1`. I move that test into the outer condition next to `!Explore.LockForChest`, and I read activeSelf once into a local for the two branch tests. This is exactly equivalent. With Take1 true neither branch could fire before, and now the block is skipped. With Take1 false the branch conditions are the same as before. The distance check still reads `_openAreaObject.activeSelf` afresh, because the marker block may have just toggled it in the same frame. Take Weapon false, Take1 false and the marker hidden. Before and after, the marker is shown and then tested against the player in the same frame.

For the animator triggers I hash "Escape" and "Run" once into static readonly ints with Animator.StringToHash and call the int overload of SetTrigger. The Escape trigger fires on HumInCage and, when it is not null, on HumInCageQWEST. That happens only once, but it costs nothing to use the same ids there as for Run.

The escape walk is the real hot stretch, because it runs every frame from ProcIt 15 to 40. Today it reads HumInCage.transform repeatedly. It also assigns position twice per frame once ProcIt reaches 15.5: the `+=` with the forward step, then a read back into tempPos and a second assignment with the snapped value. Each position write dirties the transform hierarchy. I compute the stepped position as a local from the cached transform's position and forward. Past 15.5 I pass it through SetZcoordTerra, using the local explore reference for ConnectedToTerrian, and then assign once. I keep the multiplication order `forward * 0.09f * Time.deltaTime` so the step vector is bit-for-bit what it was. The original read-back only loses anything when the prisoner is parented, through local-to-world rounding, so the result matches up to float rounding.

An example: at ProcIt 20 with a deltaTime of 0.02, the step is 0.09 × 0.02 = 0.0018 units along forward. Under the present lines the transform is written with the stepped point and then again with the snapped point. Under the new lines the snapped point is written once. Between 15 and 15.5 there is no snapping, and both versions write the stepped point once. The frame in which ProcIt jumps from 6 to 15 still steps in that same frame, because the `>= 15f` test follows the Run block as before.

I leave the rest alone. The end condition past 40 that disables the script and hides the prisoner stays as it is. The faction roll, the callback, the sound and the 0.0002 squared-distance threshold also stay, since they run once or are already cheap. I deliberately do not skip the marker and distance logic after ProcIt is set. SetActive(true) can reset Take1 and show the marker again, and today that allows another opening, so skipping it would change behaviour.

A test should pin down three things. First, with Weapon toggling while Take1 is false, the marker shows and hides exactly as before, and it never changes once Take1 is true. Second, stepping within 0.014 units fires Escape on both animators, invokes the callback once and sets ProcIt to 1. Third, over a scripted run of deltaTimes, the prisoner's position at ProcIt 15.2 and 30 matches the old two-write sequence, and the script disables itself past 40.

@@ -23,9 +23,19 @@
 
     private System.Action _callback;
 
+    // Animator parameter ids, hashed once instead of on every SetTrigger call.
+    private static readonly int EscapeHash = Animator.StringToHash("Escape");
+    private static readonly int RunHash = Animator.StringToHash("Run");
+
+    // Cached in Start so Update does not cross into the engine for them every frame.
+    private GameObject _openAreaObject;
+    private Transform _humTransform;
+
     // Use this for initialization
     void Start()
     {
+        _openAreaObject = OpenArea.gameObject;
+        _humTransform = HumInCage.transform;
     }
 
     public void SetActive(bool active)
@@ -44,30 +54,34 @@
     // Update is called once per frame
     void Update()
     {
-        // The marker is toggled only while LockForChest is false.
-        if (!Explore.LockForChest)
+        var explore = Explore.Singletone;
+        bool weapon = explore.Weapon;
+
+        // The marker is toggled only while LockForChest is false and the cage is not taken.
+        if (!Explore.LockForChest && !Take1)
         {
-            if (!Explore.Singletone.Weapon && !Take1 && !OpenArea.gameObject.activeSelf)
+            bool markerShown = _openAreaObject.activeSelf;
+            if (!weapon && !markerShown)
             {
-                OpenArea.gameObject.SetActive(true);
+                _openAreaObject.SetActive(true);
             }
-            else if (Explore.Singletone.Weapon && !Take1 && OpenArea.gameObject.activeSelf)
+            else if (weapon && markerShown)
             {
-                OpenArea.gameObject.SetActive(false);
+                _openAreaObject.SetActive(false);
             }
         }
 
-        if (!Explore.Singletone.Weapon)
+        if (!weapon)
         {
-            if (OpenArea.gameObject.activeSelf)
+            if (_openAreaObject.activeSelf)
             {
                 // The squared distance must be under 0.0002, about 0.014 units, before the cage
                 // opens.
-                if ((Explore.Singletone.Personague.position - OpenArea.position).sqrMagnitude < 0.0002f)
+                if ((explore.Personague.position - OpenArea.position).sqrMagnitude < 0.0002f)
                 {
-                    OpenArea.gameObject.SetActive(false);
-                    HumInCage.SetTrigger("Escape");
-                    if (HumInCageQWEST != null) HumInCageQWEST.SetTrigger("Escape");
+                    _openAreaObject.SetActive(false);
+                    HumInCage.SetTrigger(EscapeHash);
+                    if (HumInCageQWEST != null) HumInCageQWEST.SetTrigger(EscapeHash);
                     ProcIt = 1f;
                     OpenAnim.enabled = true;
                     Take1 = true;
@@ -95,17 +109,17 @@
             if (ProcIt >= 6f && ProcIt < 15f)
             {
                 // Jumping to 15 stops Run from being triggered again.
-                HumInCage.SetTrigger("Run"); ProcIt = 15f;
+                HumInCage.SetTrigger(RunHash); ProcIt = 15f;
             }
             if (ProcIt >= 15f)
             {
-                HumInCage.transform.position += HumInCage.transform.forward * 0.09f * Time.deltaTime;
-            }
-            
-            if (ProcIt >= 15.5f)
-            {
-                Vector3 tempPos = HumInCage.transform.position;
-                HumInCage.transform.position = Explore.Singletone.SetZcoordTerra(tempPos, Explore.Singletone.ConnectedToTerrian, 0.001f, false);
+                // Step forward and, after 15.5, snap to the terrain, writing the position once.
+                Vector3 tempPos = _humTransform.position + _humTransform.forward * 0.09f * Time.deltaTime;
+                if (ProcIt >= 15.5f)
+                {
+                    tempPos = explore.SetZcoordTerra(tempPos, explore.ConnectedToTerrian, 0.001f, false);
+                }
+                _humTransform.position = tempPos;
             }
 
             if (ProcIt > 40f) { enabled = false; HumInCage.gameObject.SetActive(false); }
